The mission briefing can vanish before anyone reads it. Any finger on the screen dismisses it, including one still resting there from before the briefing appeared. The briefing also works only once: if it is shown again after being dismissed, neither touch nor back closes it, and the continue sprite is frozen, possibly hidden.

Every showing should behave like the first. Only a touch made after the briefing appears, or a back press, should dismiss it. The continue sprite should start visible and blink from a full interval each time, so players can read the conditions and always move on.

The briefing has two faults that share one cause: nothing in the handler marks the moment a showing begins. showMissionTips sets isShow, switches the panel and builds the text, but it leaves the waiting state, the blink timer and the question of which fingers are already down exactly as it found them. Update then works from whatever is left over.

The first fault is in the touch test. Update calls doContinue as soon as Input.touchCount is not 0. That asks whether a finger is on the glass, not whether the player has just touched it. Someone whose thumb is still down from the previous screen satisfies it on the first frame in which game control reports the tip as showing, and the briefing is gone before it can be read.

The second fault is the one-way flag. doContinue sets isPause, Update returns at once while it is set, and showMissionTips does not clear it. A later showMissionTips(true) brings the panel back with fresh text, but Update never gets as far as the back check or the touch check. The player faces a briefing that this class can no longer close.

The blink suffers from the same leftover state. If the player dismisses the briefing while the sprite is in its dark half, the sprite object stays inactive and continuePassTime keeps its partial count. Clearing isPause alone would therefore bring back a briefing with the continue prompt missing for the rest of that half. The flag, the timer, the sprite and the fingers belong together, and I want them set in a single step when a showing starts.

For the touches I consider testing for TouchPhase.Began, which is the shortest way to say "new". It has a hole: if the call to showMissionTips comes in response to a press in that same frame, Update can run later in the frame, see the touch still in its Began phase, and dismiss the briefing with the very press that opened it. Whether that happens depends on script order, which I do not want to rely on.

Another option is a flag that ignores all input until the screen is clear. That closes the hole, but it punishes a player who rests one thumb on the edge of the device and taps with the other hand, since the tap is ignored for as long as the thumb stays down. Remembering the individual fingers costs a little more code and handles both cases, so I record the fingerId of each touch that is down at the start of a showing in heldFingerIds.

A finger must leave that list when it lifts, because the platform reuses ids and the next touch may well be number 0 again. On each running Update I drop any id that no longer belongs to a touch that is down. A touch in the Ended or Canceled phase counts as no longer down, and so does an id that is missing from the touches altogether, so a lift that goes unseen during a long frame or an interruption does not leave a stale id behind.

Touches that are ending must not count as new either. If the briefing opens on the release of a button, that touch is in its Ended phase during the opening frame. It is not recorded, since it is not down, and hasNewTouch ignores it for the same reason. A real tap still works, because it appears as a touch that is down before it appears as one that has ended.

The cleanup has to run before the handler asks gameControl.isShowMissionTip(). There may be a stretch in which the panel is up but game control does not report the tip yet. If a held finger 0 lifts in that stretch and a fresh finger 0 lands, cleaning up only behind the check would leave the old id in the list, and the new touch would be mistaken for the old one. With isPause set, Update still returns first, so nothing runs after a dismissal.

Take a player holding finger 0 when the briefing opens. Under the present lines touchCount is 1, so the first active Update calls doContinue. Under the new lines heldFingerIds holds 0, hasNewTouch returns false and the sprite goes on blinking. If finger 1 then lands, its id is not in the list and the briefing closes. If finger 0 lifts and lands again instead, its id has been dropped in between and the second landing closes the briefing.

Now take a second showing, with continueFlashTime at its default of 1.0f, after a dismissal that left the sprite dark and continuePassTime at 0.7. At present isPause is still true, so the sprite stays dark and no input is read. With the new lines isPause is false, continuePassTime is 0 and the sprite is active, so it is lit for a full second before its first flip, and both a back press and a new touch close the panel.

I keep doContinue as it is, because setting isPause after a dismissal is still right: game control may go on reporting the tip as showing for a while, and the handler must not react twice. Only the lifetime of the flag changes, from permanent to lasting until the next showing. The header comment says that doContinue stops Update for good and that any touch will do, and both statements become false, so they need rewording. Update also returns straight after doContinue, so the blink code no longer runs in the frame that hides the panel.

The mission scene adds this component and then assigns gameControl, uiPanel, the labels and continueSprite, with the sprite created under the same panel object. None of those members changes its name or type, so that setup keeps compiling. What is new is that continueSprite is needed as soon as the briefing is shown, not only at the first flip. It is assigned during setup along with the rest, so this is probably safe, though the order of the first showMissionTips(true) call still has to be checked.

A test should pin down five things: a finger held since before the showing does not dismiss it; lifting that finger does not either; putting it down again does; a second finger dismisses it while the first stays down; and after a dismissal another showMissionTips(true) gives a lit sprite, a full blink interval and a working back press. Touch input is awkward to fake here, so the finger cases are probably best tried by hand on a device, while the second showing can be driven by calling doContinue and then showMissionTips(true).

@@ -1,12 +1,15 @@
 /*
  * Shows the pre-level mission briefing: stage number, map and mode, the success and failure
  * conditions with the level's numbers filled in, and a random loading tip. showMissionTips builds
- * the text only when showing. While game control reports the tip as showing, Update waits for a
- * back press or any touch and blinks the continue sprite meanwhile. doContinue hides the panel and
- * sets isPause, which stops Update for good.
+ * the text only when showing, and then also starts the wait for the player afresh. While game
+ * control reports the tip as showing, Update waits for a back press or a new touch and blinks the
+ * continue sprite meanwhile; a finger already down when the briefing appeared does not count until
+ * it is lifted and put down again. doContinue hides the panel and sets isPause, which stops Update
+ * until the next showing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Paladin.Util;
 
 
@@ -22,6 +25,7 @@
 	
 	public UISprite continueSprite;
 	public float continueFlashTime = 1.0f;
+	// Seconds since the continue sprite last flipped, or since the briefing appeared.
 	private float continuePassTime;
 	
 	public UIPanel uiPanel;
@@ -30,7 +34,11 @@
 	
 	public HexConverter hexConverter;
 	
+	// Set once the player has moved on; the next showing clears it.
 	private bool isPause;
+	// Ids of the fingers that were already down when the briefing appeared and have not been
+	// lifted since. They must not dismiss it.
+	private List<int> heldFingerIds = new List<int>();
 	[HideInInspector]
 	public bool isShow;
 	
@@ -42,6 +50,7 @@
 		isShow = _isShow;
 		uiPanel.gameObject.SetActive(isShow);
 		if(isShow){
+			restartContinueWait();
 			setMissionTips();
 		}
 	}
@@ -66,27 +75,80 @@
 		if(isPause){
 			return ;
 		}
-		if(gameControl.isShowMissionTip()){
-			if(Utility.onBack_check()){
-                doContinue();
-			}else{
-				if(Input.touchCount != 0){
-	                doContinue();
-				}
-				continuePassTime += Time.deltaTime;
-				// With the default of 1 second, the sprite is on for one second and off the next;
-				// the timer restarts on each flip.
-				if(continuePassTime >= continueFlashTime){
-					continueSprite.gameObject.SetActive(!continueSprite.gameObject.activeInHierarchy);
-					continuePassTime = 0;
-				}
-			}
-		}
+		// Done before asking game control, so that a finger lifted while the tip is not reported
+		// yet is forgotten too, and its id can be used by a new touch.
+		forgetLiftedFingers();
+		if(!gameControl.isShowMissionTip()){
+			return ;
+		}
+		if(Utility.onBack_check() || hasNewTouch()){
+			doContinue();
+			return ;
+		}
+		flashContinueSprite();
 	}
 	
 	public virtual void doContinue(){
 		isPause = true;
 		showMissionTips(false);
+	}
+	
+	// Every showing starts the same way: waiting for the player, with the continue sprite lit for
+	// a full interval and the fingers that are down right now marked as held.
+	private void restartContinueWait(){
+		isPause = false;
+		continuePassTime = 0;
+		continueSprite.gameObject.SetActive(true);
+		heldFingerIds.Clear();
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(isTouchDown(touch)){
+				heldFingerIds.Add(touch.fingerId);
+			}
+		}
+	}
+	
+	private void flashContinueSprite(){
+		continuePassTime += Time.deltaTime;
+		// With the default of 1 second, the sprite is on for one second and off the next;
+		// the timer restarts on each flip.
+		if(continuePassTime >= continueFlashTime){
+			continueSprite.gameObject.SetActive(!continueSprite.gameObject.activeInHierarchy);
+			continuePassTime = 0;
+		}
+	}
+	
+	private void forgetLiftedFingers(){
+		for(int i = heldFingerIds.Count - 1; i >= 0; i--){
+			if(!isFingerDown(heldFingerIds[i])){
+				heldFingerIds.RemoveAt(i);
+			}
+		}
+	}
+	
+	private bool hasNewTouch(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(isTouchDown(touch) && !heldFingerIds.Contains(touch.fingerId)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool isFingerDown(int fingerId){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId && isTouchDown(touch)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// A touch is still listed in the frame in which it ends.
+	private bool isTouchDown(Touch touch){
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 	}
 	
 	public virtual string getLoadingTip(){
